A contract name built from a zero-terminated character buffer keeps the terminator and everything after it. It therefore differs from the same name given as plain text. Such buffers should yield only the text before the first terminator, still limited to the maximum length.

The char[] constructor copies the first Math.Min(sContractName.Length, MAX_LENGTH) characters into m_Value and never looks at what they are. The field itself is marshalled as ByValTStr with SizeConst = 11, and the comment above it says a 0 terminal is required, so native text for this type ends at a zero character. A char buffer of that same form is the most natural thing to hand to this constructor, yet its terminator and any padding or leftovers behind it are treated as part of the name.

Take a buffer holding 'A', 'B', 'C', '\0', '\0'. At present m_Value becomes a five-character string with two zero characters at the end, which is not equal to "ABC" under ordinal comparison. With the terminator respected, m_Value is "ABC". A buffer of 'A', 'B', '\0', 'X' now gives all four characters, stale 'X' included, and will give "AB".

I want the constructor to work out how much of the buffer is name before it creates the string, so a small private helper does the counting. Trimming zero characters from the end of the finished string would be shorter, but it would leave the 'X' case wrong, since the terminator there sits in the middle. The search covers only the part that can be stored, so a terminator beyond MAX_LENGTH has no effect and a long buffer is still cut as it is today. I leave the string constructor alone: a managed string carries its own length, and the terminator convention belongs to raw buffers.

Buffers without a zero character give exactly the same value as before. A buffer starting with a terminator gives the empty string instead of a run of zero characters, an empty array still gives the empty string, and a null array still fails on reading Length. The visible difference is for callers that pass embedded zeros, who lose everything from the first one on; that is the point of the change. Tests should pin down the padded buffer, the one with leftovers after the terminator, a leading terminator, an empty array, and a full buffer longer than MAX_LENGTH with no terminator at all. The marshalled field and its attribute stay as they are, so the native layout does not move.

@@ -22,6 +22,20 @@
         private string m_Value;
 
         /// <summary>
+        /// Counts the characters before the first zero terminator, at most MAX_LENGTH
+        /// </summary>
+        /// <param name="sContractName">Array of char</param>
+        /// <returns>int</returns>
+        private static int GetNameLength(char[] sContractName)
+        {
+            int iMaxCount = Math.Min(sContractName.Length, MAX_LENGTH);
+            int iTerminator = Array.IndexOf(sContractName, '\0', 0, iMaxCount);
+
+            // Without a terminator the whole storable part belongs to the name
+            return iTerminator < 0 ? iMaxCount : iTerminator;
+        }
+
+        /// <summary>
         /// Max Length for ContractName
         /// </summary>
         public static int Length
@@ -45,11 +59,11 @@
         /// <summary>
         /// Constructor for OMSContractName
         /// </summary>
-        /// <param name="sContractName">string</param>
+        /// <param name="sContractName">Array of char, may be zero-terminated</param>
         public OMSContractName(char[] sContractName)
         {
-            // Length Truncated to MAX_LENGTH
-            m_Value = new string(sContractName, 0, Math.Min(sContractName.Length, MAX_LENGTH));
+            // Cut at the first zero terminator, Length Truncated to MAX_LENGTH
+            m_Value = new string(sContractName, 0, GetNameLength(sContractName));
         }
 
         /// <summary>
